When several subscribers listen to the same change event in NotificationService and one of them throws, the ones that subscribed after it are never told about the change. A fault in one listener can leave unrelated listeners working with stale fonts, images or designs. For all five events, every subscriber should receive the notification, in subscription order, whatever the others do. Failures must still reach the caller afterwards: a single failure as the same exception it gets today, several failures together as one AggregateException that names the event and holds each of them.

Each Notify method converts the type, builds its args and raises its event with a null-conditional Invoke. That call walks the multicast delegate in subscription order and stops at the first handler that throws. The comment in NotifyFontChanged says as much: the later handlers do not run and the exception goes back to the caller. The other four methods raise their events the same way, so they share the weakness.

That matters because subscribers to one event have no reason to depend on each other. If one of them drops a cached entry and another refreshes something else, a fault in the first should not cost the second its notification. Today the outcome depends on who subscribed first, which no subscriber can reasonably control. The caller also learns only about the first fault, never that other handlers were skipped.

Take FontChanged with three handlers A, B and C, and a call for tenant "7" with ids holding "f1". Suppose B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run, and then the caller gets that same InvalidOperationException. If C throws an ArgumentException as well, the caller gets an AggregateException whose message contains "2 FontChanged handlers failed", with B's exception first and C's second.

I want the loop in one private generic method, because five copies of the try and catch would soon drift apart. GetInvocationList gives the handlers in the order in which Invoke would call them, so the order of a successful run does not change. Reading the event as an argument takes the delegate once, which keeps the safety that the null-conditional call has when somebody unsubscribes in the meantime. A null delegate returns at once, so an event without subscribers still does nothing after its args are built.

Swallowing the failures would be the simplest way to keep the loop going, but it would hide faults that the caller sees today. The message consumer calls these methods directly with values from the incoming message, so an exception that escapes here is probably what marks that message as failed. Always throwing an AggregateException would be uniform, but it would change the type even in the common case of one faulty handler, and a catch for a specific type would stop matching. So a lone failure goes out as itself, through ExceptionDispatchInfo, which keeps the stack trace of the handler that threw; a plain throw of the stored exception would overwrite it.

Two or more failures are the one case where the caller sees a different type from today. I accept that, since picking only the first would lose the rest. The event name goes in the message because the inner exceptions need not say which notification they belong to. It still has to be checked whether any caller catches a particular handler exception by type. If a failed message is delivered again, handlers that succeeded will probably run a second time; that can already happen to the handlers ahead of a faulty one, but now it covers the later ones too.

The conversion stays where it is, ahead of the args and the raise, so an unsupported notification type still throws before any handler is called and is never mixed in with handler failures. Everything also stays synchronous on the caller's thread. The comment in NotifyFontChanged that describes the old stopping behaviour becomes false and has to be rewritten along with the call.

Tests should pin down that a throwing handler in the middle does not keep the last one from running, that one failure arrives as the very same exception instance, and that two failures arrive as an AggregateException with the inner exceptions in subscription order. The message check should look for the contained text rather than equality, since some runtimes append the inner messages to it. I would run the first case against all five events, since each has its own raise, and add one call without subscribers.

@@ -6,6 +6,8 @@
  * built, so subscribers never see it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Dalrivex.DesignAtoms.StorageServices.Notification;
 using Dalrivex.DesignAtoms.StorageServices.Notification.Events;
 using Events = Dalrivex.DesignAtoms.StorageServices.Notification.Events;
@@ -32,17 +34,16 @@
             // when nothing is subscribed.
             var consumerNotificationType = this.ConvertNotificationType(notificationType);
             var args = new FontChangedEventArgs(tenantId, consumerNotificationType, ids);        
-            // The null-conditional Invoke reads the delegate only once. Handlers run in the order
-            // they subscribed. If one throws, the later handlers do not run and the exception goes
-            // back to the caller.
-            this.FontChanged?.Invoke(this, args);
+            // Handlers run in the order they subscribed. If one throws, the later handlers still
+            // run, and the failure goes back to the caller after the last of them.
+            this.RaiseEvent(this.FontChanged, args, nameof(this.FontChanged));
         }
 
         public void NotifyPublicImageChanged(string tenantId, StorageNotificationType notificationType, string[] ids)
         {
             var consumerNotificationType = this.ConvertNotificationType(notificationType);
             var args = new PublicImageChangedEventArgs(tenantId, consumerNotificationType, ids);
-            this.PublicImageChanged?.Invoke(this, args);
+            this.RaiseEvent(this.PublicImageChanged, args, nameof(this.PublicImageChanged));
         }
 
         /// <summary>
@@ -53,21 +54,57 @@
         {
             var consumerNotificationType = this.ConvertNotificationType(notificationType);
             var args = new PrivateImageChangedEventArgs(tenantId, userId, consumerNotificationType, ids);
-            this.PrivateImageChanged?.Invoke(this, args);
+            this.RaiseEvent(this.PrivateImageChanged, args, nameof(this.PrivateImageChanged));
         }
 
         public void NotifyPublicDesignChanged(string tenantId, StorageNotificationType notificationType, string[] ids, string[] fileNames)
         {
             var consumerNotificationType = this.ConvertNotificationType(notificationType);
             var args = new PublicDesignChangedEventArgs(tenantId, consumerNotificationType, ids, fileNames);
-            this.PublicDesignChanged?.Invoke(this, args);
+            this.RaiseEvent(this.PublicDesignChanged, args, nameof(this.PublicDesignChanged));
         }
 
         public void NotifyPrivateDesignChanged(string tenantId, string userId, StorageNotificationType notificationType, string[] ids, string[] fileNames)
         {
             var consumerNotificationType = this.ConvertNotificationType(notificationType);
             var args = new PrivateDesignChangedEventArgs(tenantId, userId, consumerNotificationType, ids, fileNames);
-            this.PrivateDesignChanged?.Invoke(this, args);
+            this.RaiseEvent(this.PrivateDesignChanged, args, nameof(this.PrivateDesignChanged));
+        }
+
+        /// <summary>
+        /// Calls every handler, even when an earlier one throws. A single failure is rethrown as it
+        /// is, with its stack trace. Several failures are thrown together as an AggregateException,
+        /// in the order the handlers ran.
+        /// </summary>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var exceptions = new List<Exception>();
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            if (exceptions.Count > 1)
+            {
+                throw new AggregateException($"{exceptions.Count} {eventName} handlers failed", exceptions);
+            }
         }
 
         /// <summary>
